Scene procedures have no way to react when the player leaves the app and comes back. A procedure that needs to save state, hold a timer or refresh on return has to handle Unity's own messages itself. Procedures should be able to respond, if they choose, to the app being paused or resumed and to gaining or losing focus. Existing procedures must keep working untouched.

Pro_Base turns Unity messages into lower-case hooks that a procedure fills in. onDisable and onDestory are abstract, and onAwake is a virtual method with an empty body, called from Awake. None of the hooks covers the app itself going to the background or losing focus. Leaving the app does not normally disable or destroy a scene object, so onDisable and onDestory are no substitute. A procedure that cares has to declare OnApplicationPause on its own and do its own error handling there.

The class already has a model for this in onAwake: an optional hook that does nothing unless overridden. I follow it with onAppPause and onAppFocus, each taking the bool that Unity supplies. Making them abstract would match onDisable, but it would break every concrete procedure. Pro_Login, for one, overrides onCreate, onTick, onEnable, onDisable and onDestory and nothing for pause or focus, so it would stop compiling. I also keep two hooks rather than folding both messages into one, because they differ: a system dialog or another window can take focus without the app being paused, and a procedure may want to ignore that case.

Take a player who presses the home button on a phone. Unity sends OnApplicationPause(true), and today nothing in the base receives it. With the forward in place, onAppPause(true) runs, and onAppPause(false) follows on return. If an override throws on an object named Login, the exception is caught and Logger.LogError receives text starting with "Pro Pause [Login]!", followed by the message and stack trace. The focus forward does the same with "Pro Focus [Login]!". A procedure that overrides neither hook runs two empty bodies and sees no difference.

Order is the main trap. Unity can send the pause message with false early in an object's life, before Start, so an override may run before onCreate has set anything up. I don't want to hold back or swallow that first call, since the base would then be reporting something other than what Unity said; a comment beside the hooks warns authors instead. A subclass that already declares its own OnApplicationPause keeps it, because the base method is private and Unity calls the most derived one, though the new hook then stays silent for that class. Whether any procedure already has a method called onAppPause or onAppFocus still has to be checked, as it would draw a hiding warning.

A test should use a small procedure that records its calls. It should pin down that true and false reach each hook unchanged, that pause never triggers the focus hook or the reverse, and that a throwing override is logged with the object's name and does not escape the Unity callback. A procedure without either override should still compile and run quietly.

@@ -15,6 +15,10 @@
 	public abstract void onDestory();
 	// ----------------------------------------------------------------------
 	public virtual void onAwake(){}
+	// Optional as well. Unity can send these before Start, so an override must not
+	// rely on onCreate having run.
+	public virtual void onAppPause(bool paused){}
+	public virtual void onAppFocus(bool focused){}
 	// ----------------------------------------------------------------------
 	void Awake() {
         // onAwake is optional, unlike the abstract hooks, and defaults to doing nothing.
@@ -92,6 +96,30 @@
         }
 	}
 	// ----------------------------------------------------------------------
+	void OnApplicationPause(bool paused) {
+        try
+        {
+            onAppPause(paused);
+        }
+        catch (System.Exception e)
+        {
+            string errorText = "Pro Pause [" + gameObject.name + "]!\n " + e.Message + "\n" + e.StackTrace;
+			Logger.LogError(errorText);
+        }
+	}
+	// ----------------------------------------------------------------------
+	void OnApplicationFocus(bool focused) {
+        try
+        {
+            onAppFocus(focused);
+        }
+        catch (System.Exception e)
+        {
+            string errorText = "Pro Focus [" + gameObject.name + "]!\n " + e.Message + "\n" + e.StackTrace;
+			Logger.LogError(errorText);
+        }
+	}
+	// ----------------------------------------------------------------------
 	public void GoToMain(System.Object arg) {
 		// The argument is ignored, and the call always goes back to the main screen.
 		MainProcedure.EnterMain();
